Rebuilding the seasonal event boxes makes all 700 spawn calls in one frame. The next frame deactivates every instance and destroys nearly all of them at once, so the game probably hitches visibly at that point. Spread the spawning and the clean-up over several frames so that no single frame carries the whole load. The outcome must stay as it is: 700 spawn attempts, up to the configured number of boxes activated at random, and at most 41 inactive ones kept in the pool. It is acceptable that the rebuild takes more frames and signals completion later.

The routine's state 2 runs a loop from 1 to 700 and makes a spawn call on every pass, then yields once. State 3 walks the whole list, deactivates every live instance, fills the pool, activates the chosen boxes and destroys the leftovers, all before it yields again. So although this is a resumable generator, practically all of its work sits in two adjacent steps.

The cause is simply where the yields are. Spawning 700 objects and destroying more than 650 of them are probably the two most expensive things this routine does, and neither can be interrupted. The generator shape already offers the remedy, because returning the same state lets the next frame carry on where the last one stopped.

I could reduce the 700 instead, since so few boxes survive. I decide against it: the call may return null or an object that is already dead by the next step, which is exactly what the liveness check in state 3 allows for. The high number probably compensates for failed placements, so cutting it could leave fewer boxes than the event asks for. The total stays, and only its distribution over frames changes.

I choose a fixed batch of 50 for both spawning and destroying. A time budget per frame would adapt to the machine, but it would make the number of steps unpredictable and the routine harder to test. With 50 per step, 700 spawn calls always take 14 steps, and both numbers get a name at the top of the routine where they are easy to tune.

The order inside state 3 matters. An instance today stays active for one frame after spawning before it is switched off, and its own start-up code may rely on that. So each visit to state 3 first sorts the batch spawned in the previous step, and only then spawns the next one. Every box still gets its one active frame, and no more than one batch is waiting to be sorted at any moment.

The alternative is to leave everything active until all batches exist, then sort once. That would leave hundreds of unprepared boxes switched on for over a dozen frames, possibly in view of the player, and would put all the deactivation back into one frame. Sorting batch by batch avoids both. It needs the sort position to survive between steps, which the existing spawnedIndex field can do as long as it is reset once, before the first batch.

There is one consequence I have to check. If the spawn call picks positions by testing against boxes that are already there, earlier batches are inactive by the time later ones are placed, whereas today all 700 are active while spawning. If it does so, some boxes could overlap. The call receives only the prefab, 0 and false here, so nothing in this code suggests such a dependency, but it deserves a look.

The pool must not be filled batch by batch. Today it is filled in the same step that activates boxes, so other code never sees a pool that is still being sorted. If I added boxes during the early batches, something else could take one from eventBoxPool while it was still a candidate for activation. I therefore collect candidates in available only, and fill the pool from the front of that list once the last batch is sorted.

Filling from the front gives the same boxes as now, because available keeps spawn order. The existing condition of 40 or fewer entries stays, so an empty pool still ends up with the first 41 live instances. The same pass drops candidates that have been destroyed in the meantime. That check is new and necessary: a candidate may now wait 13 frames between being sorted and being used, and a scene change in that time could kill it.

Spreading the destruction has a similar trap. The present loop asks whether each leftover is in eventBoxPool at the moment it destroys it. Asked across several frames, that question becomes dangerous: a box taken from the pool for use in between would no longer be found there and would be destroyed. So I take the pooled boxes out of available in the activation step itself. Whatever remains is surplus for certain, and the following steps can destroy it without looking at the pool again.

Take an event count of 5 with all 700 instances alive. Under the present lines, state 2 makes 700 spawn calls in one step, and state 3 handles everything else in the next. Under the new lines, state 2 spawns 50, the first 13 visits to state 3 each sort 50 and spawn 50, and the fourteenth sorts the last 50 and activates 5. Between 654 and 659 surplus boxes remain, depending on how many of the five come from the pool, and they go in 14 further steps.

Now take a case where only 30 of the 700 calls yield a live object and the event count is 0. Today all 30 go into the pool and nothing is destroyed. With the new lines the pool again receives all 30 in spawn order, available ends up empty, and the destroying step finds nothing to do and moves straight on to state 4. The result is identical, with only extra frames in between.

What callers can notice is timing. The completion flag in state 4 is still set last, after the surplus is gone, but with 700 live boxes and an event count of 5 the routine now yields 30 times instead of 3 before it gets there. The pool stays empty for 13 frames longer. Code that waits for the flag should be unaffected, whereas code that counts frames would not be, and I still have to check that nothing starts a second rebuild during the longer window.

A test should drive MoveNext by hand and count spawn calls per step, expecting never more than 50 and 700 in total. It should pin the pool contents as the first live boxes in spawn order, minus any activated ones, and check that the flag is unset until every surplus box has been handed to Destroy. Two cases target the new gaps: a candidate destroyed between batches must be skipped, and a box removed from the pool during the destroying steps must survive. The comments that describe a single spawning frame and the path to state 4 need to change with the code.

@@ -250,11 +250,21 @@
     /// <summary>
     /// Destroys the previous pool, spawns 700 instances of a prefab chosen by name, and activates
     /// up to eventCount of them at random. It keeps some of the inactive instances in eventBoxPool
-    /// and destroys the rest.
+    /// and destroys the rest. Spawning and destroying the rest are spread over several steps.
     /// </summary>
     [Serializable]
     internal sealed class EventBoxRoutine : GenericGenerator<object>
     {
+        /// <summary>
+        /// Number of spawn calls made by one full run.
+        /// </summary>
+        private const int SpawnTotal = 700;
+
+        /// <summary>
+        /// The most boxes that a single step spawns, and the most surplus boxes it destroys.
+        /// </summary>
+        private const int BoxesPerStep = 50;
+
         internal LoadingManager self;
 
         public EventBoxRoutine(LoadingManager self)
@@ -281,8 +291,8 @@
             internal int eventCount;
 
             /// <summary>
-            /// Holds the 700 spawn results in order; the next step skips any entries that are null
-            /// or already destroyed.
+            /// Holds the spawn results of all batches in order; the step after each batch skips any
+            /// entries that are null or already destroyed.
             /// </summary>
             internal List<GameObject> spawned;
 
@@ -290,8 +300,16 @@
 
             internal int spawnIndex;
 
+            /// <summary>
+            /// Collects the live instances batch by batch. After the activations it holds only the
+            /// surplus boxes that are still to be destroyed.
+            /// </summary>
             internal List<GameObject> available;
 
+            /// <summary>
+            /// Position of the first entry in spawned that has not been sorted yet; it carries over
+            /// from one batch to the next.
+            /// </summary>
             internal int spawnedIndex;
 
             internal int activated;
@@ -307,6 +325,18 @@
             public Enumerator(LoadingManager self)
             {
                 this.self = self;
+            }
+
+            /// <summary>
+            /// Makes up to BoxesPerStep spawn calls, each passing the prefab, 0 and false, and stops
+            /// early once spawned holds SpawnTotal results.
+            /// </summary>
+            private void SpawnBatch()
+            {
+                for (this.spawnIndex = 0; this.spawnIndex < BoxesPerStep && this.spawned.Count < SpawnTotal; this.spawnIndex++)
+                {
+                    this.spawned.Add(DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_e3810f15d62c35cc37260051043bfe34fdbaebc9(this.prefab, 0, false));
+                }
             }
 
             public override bool MoveNext()
@@ -334,18 +364,17 @@
                             return false;
                         }
                         this.prefab = CachedReferences.instance.cached_globalExteriorManifest.event_seasonalBoxMap[this.eventPrefabName];
-                        // The loop bounds 1 to 700 inclusive give exactly 700 spawn calls in one
-                        // frame, each passing the prefab, 0 and false.
-                        for (this.spawnIndex = 1; this.spawnIndex <= 700; this.spawnIndex++)
-                        {
-                            this.spawned.Add(DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_e3810f15d62c35cc37260051043bfe34fdbaebc9(this.prefab, 0, false));
-                        }
-                        // Under Unity's coroutine runner, one frame passes between spawning the
-                        // instances and sorting them.
+                        this.available = new List<GameObject>();
+                        this.spawnedIndex = 0;
+                        // Only the first batch is spawned here; state 3 spawns the others.
+                        this.SpawnBatch();
+                        // Under Unity's coroutine runner, one frame passes between spawning a
+                        // batch and sorting it.
                         return YieldDefault(3);
                     case 3:
-                        this.available = new List<GameObject>();
-                        for (this.spawnedIndex = 0; this.spawnedIndex < this.spawned.Count; this.spawnedIndex++)
+                        // Sorts the batch of the previous step before spawning the next one, so
+                        // every instance stays active for one frame.
+                        for (; this.spawnedIndex < this.spawned.Count; this.spawnedIndex++)
                         {
                             if (!(bool)this.spawned[this.spawnedIndex])
                             {
@@ -355,12 +384,30 @@
                             // Every live instance is deactivated first; only the randomly chosen
                             // ones are reactivated below.
                             this.spawned[this.spawnedIndex].SetActive(false);
+                        }
+                        if (this.spawned.Count < SpawnTotal)
+                        {
+                            this.SpawnBatch();
+                            return YieldDefault(3);
+                        }
+                        // The pool is filled only now, in the same step as the activations, so other
+                        // code cannot take a box from it while the batches are still being sorted.
+                        this.index = 0;
+                        while (this.index < this.available.Count)
+                        {
+                            // A box from an early batch may have been destroyed in the meantime.
+                            if (!(bool)this.available[this.index])
+                            {
+                                this.available.RemoveAt(this.index);
+                                continue;
+                            }
                             // Because eventBoxPool was cleared in the first step and is added to
                             // while it holds 40 or fewer, it fills to at most 41 entries here.
                             if (this.self.eventBoxPool.Count <= 40)
                             {
-                                this.self.eventBoxPool.Add(this.spawned[this.spawnedIndex]);
-                            }
+                                this.self.eventBoxPool.Add(this.available[this.index]);
+                            }
+                            this.index++;
                         }
                         this.activated = 0;
                         // Stops after eventCount activations or when available is empty. With
@@ -394,18 +441,35 @@
                             this.self.eventBoxCount = this.self.eventBoxCount + 1;
                             this.activated++;
                         }
-                        // Leftovers that are in eventBoxPool stay alive and inactive; every other
-                        // leftover is destroyed.
-                        for (this.leftoverIndex = 0; this.leftoverIndex < this.available.Count; this.leftoverIndex++)
-                        {
-                            if (!this.self.eventBoxPool.Contains(this.available[this.leftoverIndex]))
-                            {
-                                UnityEngine.Object.Destroy(this.available[this.leftoverIndex]);
-                            }
+                        // Leftovers that are in eventBoxPool stay alive and inactive. They leave
+                        // available in this step, so a box taken from the pool in a later frame
+                        // cannot be destroyed by state 5.
+                        for (this.leftoverIndex = this.available.Count - 1; this.leftoverIndex >= 0; this.leftoverIndex--)
+                        {
+                            if (this.self.eventBoxPool.Contains(this.available[this.leftoverIndex]))
+                            {
+                                this.available.RemoveAt(this.leftoverIndex);
+                            }
+                        }
+                        return YieldDefault(5);
+                    case 5:
+                        // Destroys the surplus from the end of the list, one batch per step.
+                        for (this.leftoverIndex = 0; this.leftoverIndex < BoxesPerStep && this.available.Count > 0; this.leftoverIndex++)
+                        {
+                            this.index = this.available.Count - 1;
+                            if ((bool)this.available[this.index])
+                            {
+                                UnityEngine.Object.Destroy(this.available[this.index]);
+                            }
+                            this.available.RemoveAt(this.index);
+                        }
+                        if (this.available.Count > 0)
+                        {
+                            return YieldDefault(5);
                         }
                         return YieldDefault(4);
                     case 4:
-                        // Set only on the full path through states 2 and 3; the early returns in
+                        // Set only on the full path through states 2, 3 and 5; the early returns in
                         // state 2 skip it.
                         DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_2aeebe2e3b2aded9ead9e2dcc652798f53da957e = true;
                         YieldDefault(1);
